The blackjack table's sticking profits are fixed in code: 1, 10, 50, 100, 200 and 300 for totals 16 to 21. The same figures are written out twice, once for the on-table payout text and once for the actual payout. A designer cannot make a more generous or stricter table without changing code in both places, and the sign can drift from what is paid. Let each table set its own profit per winning total and how low a total may stick, with the sign, the Stick button and the payout always agreeing. Tables that set nothing must play exactly as now.

Today the payout rule lives in several places that only agree by hand. SetOddsText walks a ladder of comparisons from 16 to 21 to fill stickingPays, and CheckCardWin walks an identical ladder to fill profit. The comment above the first ladder even says that the table matches the profits paid in CheckCardWin, which is a promise nothing enforces. The number 16 then turns up twice more as a condition: CheckCardWin refuses anything outside 16 to 21, and CheckCardBust disables the Stick button when currentHand is below 16.

For one table with one set of figures that is tolerable. As soon as someone wants a second table with different stakes, they have to touch both ladders and both thresholds, and every other table changes with them. Missing one of the four leads to visible trouble: a sign promising a profit that is not paid, or a Stick button that is usable on a total CheckCardWin then ignores.

What is needed is a single per-table source for both facts, the profit for each total and the lowest total that may stick. The class already exposes public fields such as stickingPaysText and currentHandText, so a public field is the natural place for a per-table setting. I add stickingProfits, a float array, next to those two, with 1, 10, 50, 100, 200 and 300 as its initial contents.

I considered a separate minimum-total field beside the array, but then the two could disagree: a minimum of 15 with six profits leaves one total without a figure. Anchoring the array at the top avoids that. The last entry is for 21, the one before it for 20, and so on down, so the length alone decides the lowest sticking total. Six entries give 22 minus 6, which is 16, exactly the present threshold. Leaving off the first entry raises it to 17, and putting one more in front lowers it to 15.

A list of total and profit pairs would also work and would read more explicitly in an editor, but it allows duplicates, gaps and totals above 21, each of which would need a rule. The game's winning totals are a contiguous run ending at 21, and an array anchored there can express nothing else.

Two small helpers carry the arithmetic. LowestStickingHand turns the length into a threshold, and GetStickingProfit turns a total into a figure, giving 0 for any total above 21 or below the first entry. SetOddsText and CheckCardWin both ask GetStickingProfit, so the sign and the payout cannot differ for the same total. CheckCardWin and CheckCardBust both ask LowestStickingHand, so the button check and the payout check share one limit.

Take a hand of 18 with the default array. The present ladders give 50 in both methods. Under the new code the index is 18 minus 22 plus 6, which is 2, and the third entry is 50, so nothing changes. A hand of 15 gives index -1 and therefore 0 on the sign, as the ladder does now by matching no branch, and 15 is still below the threshold of 16, so CheckCardWin leaves the round alone. A hand of 23 is cut off by the upper bound and also shows 0.

Now take a stricter table with the five entries 5, 20, 60, 150 and 400. The lowest sticking total becomes 17. A hand of 16, which today earns a profit of 1, shows 0, has Stick disabled in CheckCardBust and is turned away by CheckCardWin. A hand of 17 maps to index 0 and yields 5, where the present ladder always yields 10. Reaching 21 maps to index 4 and yields 400.

An empty array deserves care. DrawPlayerCard sends an exact 21 straight to CheckCardWin, and if the threshold were simply 22 minus the length, an empty array would give 22 and CheckCardWin would do nothing, leaving the round with no way forward. LowestStickingHand therefore never goes above 21. With no entries, 21 still passes the check and ends the round, with a profit of 0. A zero entry in the middle behaves the same way: the total can stick but yields no profit.

A very long array pushes the threshold low enough that a single top card could qualify. I leave StartGame's behaviour alone there: it calls DisableStickButton before drawing the top card, and the button waits for CheckCardBust to approve a total after a Hit. Lowering the threshold should not open the door to sticking before any card has been drawn, so only the comment at that spot changes.

Compatibility is straightforward. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing tables should pick up the six default figures without being touched. StartGame keeps its signature and its steps, which matters because the launcher panel passes it as the action that begins play. The message texts and the upper limit of 21 are unchanged too. The only new thing a caller sees is the extra public field. Several comments name 16 or the old range as a fact, including the summary at the top, and those need rewording because the range now depends on the table.

A test should pin the default array for every total from 15 to 22, comparing sign and payout with the figures above. A second group should use a five-entry table and check that 16 neither enables Stick nor pays while 17 does both, and a seven-entry table where 15 becomes the lowest. The last case worth holding on to is an empty array with a hand of 21, which must still finish the round.

@@ -3,8 +3,9 @@
  * on disk, so the deal order carries over between sessions. StartGame wires the UI buttons, loads
  * the sequence and shows the first card. Each Hit goes through the confirm panel, which charges
  * the fee once per round and animates a new card into place before its value is added to the hand.
- * On a bust, aces can drop the total by 10 one at a time. Sticking on 16 to 21, or reaching 21,
- * pays a fixed profit. The win/loss panel's Continue button resets state and starts the next
+ * On a bust, aces can drop the total by 10 one at a time. Sticking on a total that stickingProfits
+ * covers (16 to 21 by default), or reaching 21, pays the profit listed there. The win/loss
+ * panel's Continue button resets state and starts the next
  * round.
  */
 using System;
@@ -52,6 +53,12 @@
 	public TextMeshPro stickingPaysText;
 
 	public TextMeshPro currentHandText;
+
+	/// <summary>
+	/// Profit for each winning total at this table. The last entry is for 21 and each earlier one
+	/// for the total below it, so the length also sets the lowest total that can stick.
+	/// </summary>
+	public float[] stickingProfits = new float[] { 1f, 10f, 50f, 100f, 200f, 300f };
 
 	private Transform cardPosition;
 
@@ -155,7 +162,7 @@
 			currentListIndex = 0;
 		}
 		// The hand holds a single card at this point, so sticking stays blocked until
-		// CheckCardBust sees a total of 16 or more.
+		// CheckCardBust sees a total of at least LowestStickingHand.
 		DisableStickButton();
 		DrawTopCard();
 	}
@@ -236,7 +243,7 @@
 		Button yesButton = confirmWagerUI.transform.Find("Yes Button").GetComponent<Button>();
 		yesButton.onClick.RemoveAllListeners();
 		// Sticking charges nothing here and goes straight to CheckCardWin, which pays only for
-		// totals 16 to 21.
+		// totals from LowestStickingHand to 21.
 		yesButton.onClick.AddListener(CheckCardWin);
 		DisplayConfirmWagerPanel();
 		gameIsActive = true;
@@ -329,32 +336,8 @@
 
 	private void SetOddsText(CasinoPlayingCard newCard)
 	{
-		// Totals below 16 or above 21 show 0; the table matches the profits paid in CheckCardWin.
-		float stickingPays = 0f;
-		if (currentHand == 16)
-		{
-			stickingPays = 1f;
-		}
-		else if (currentHand == 17)
-		{
-			stickingPays = 10f;
-		}
-		else if (currentHand == 18)
-		{
-			stickingPays = 50f;
-		}
-		else if (currentHand == 19)
-		{
-			stickingPays = 100f;
-		}
-		else if (currentHand == 20)
-		{
-			stickingPays = 200f;
-		}
-		else if (currentHand == 21)
-		{
-			stickingPays = 300f;
-		}
+		// Totals without an entry in stickingProfits show 0; CheckCardWin pays from the same list.
+		float stickingPays = GetStickingProfit(currentHand);
 		stickingPaysText.text = "STICKING PAYS\n" + stickingPays + " RALVOTIX";
 	}
 
@@ -401,7 +384,7 @@
 		currentHand += Card.GetComponent<BlackjackPlayingCard>().priority;
 		currentHandText.text = "CURRENT HAND\n" + currentHand;
 		// Reaching exactly 21 ends the round as a win. Any other total goes through the bust
-		// check, which also enables the Stick button from 16 upwards.
+		// check, which also enables the Stick button from LowestStickingHand upwards.
 		if (currentHand == 21)
 		{
 			CheckCardWin();
@@ -413,36 +396,24 @@
 		}
 	}
 
+	private int LowestStickingHand()
+	{
+		// Never above 21, so reaching 21 ends the round even if stickingProfits is empty.
+		return Mathf.Min(21, 22 - stickingProfits.Length);
+	}
+
+	private float GetStickingProfit(int hand)
+	{
+		int index = hand - 22 + stickingProfits.Length;
+		return (index >= 0 && hand <= 21) ? stickingProfits[index] : 0f;
+	}
+
 	private void CheckCardWin()
 	{
-		// Totals outside 16 to 21 leave the round unchanged and no panel is shown.
-		if (currentHand >= 16 && currentHand <= 21)
-		{
-			float profit = 0f;
-			if (currentHand == 16)
-			{
-				profit = 1f;
-			}
-			else if (currentHand == 17)
-			{
-				profit = 10f;
-			}
-			else if (currentHand == 18)
-			{
-				profit = 50f;
-			}
-			else if (currentHand == 19)
-			{
-				profit = 100f;
-			}
-			else if (currentHand == 20)
-			{
-				profit = 200f;
-			}
-			else if (currentHand == 21)
-			{
-				profit = 300f;
-			}
+		// Totals outside LowestStickingHand to 21 leave the round unchanged and no panel is shown.
+		if (currentHand >= LowestStickingHand() && currentHand <= 21)
+		{
+			float profit = GetStickingProfit(currentHand);
 			if (currentHand == 21)
 			{
 				// Two cards means the top card plus one Hit.
@@ -558,7 +529,7 @@
 		}
 		else
 		{
-			if (currentHand < 16)
+			if (currentHand < LowestStickingHand())
 			{
 				DisableStickButton();
 			}
